Nine methods in Module1 hand a native pointer over by reading its slot and then zeroing it, and each spells out that sequence by itself. The four that build a managed wrapper also test the same address for zero twice in one condition. The order of read and clear decides who owns the object, so it should be stated and maintained in one place, and the null test should be made once. Signatures, returned pointers, managed results and the final slot contents must stay as they are, including a move where source and target are the same slot.

The common job in these methods is a transfer of ownership. A slot holds the address of a native object, the method reads that address, writes zero into the slot, and passes the address on. After that the slot no longer refers to the object, and whoever receives the pointer is the only one that does. The order matters: if the zero goes in first, the address is lost.

That sequence is written out nine times. MarshalExportLayerKeyToManaged, MarshalExportLayerInfoToManaged, MarshalExternalResourceReferenceToManaged and MarshalExtrusionAnalyzerToManaged do it on the way to a managed wrapper. MoveExternalResourceReferenceInto does it between two slots. TakeImportFileDataNative, TakeEnergyAnalysisDetailNative, TakePolyloopNative and TakeExternalResourceReferenceNative do it to return a raw pointer. A slip in any one copy would leave two holders for one object or lose the object, and nothing in the signatures would reveal it.

The four wrapper methods are also harder to read than they need to be. Each copies nativeObj into ptr, declares a ulong called address, assigns it inside the condition, and then tests it twice: the condition is true when the assigned value is zero or when address is zero. Those are the same value, so the right-hand side can never be true when the left-hand side is false. A reader has to stop and work that out before trusting that only one case is meant.

I want one private helper that takes a slot address, reads the 8-byte value, zeroes the slot and returns the value as an untyped pointer. I call it TakeSlotPointer, since Take is already the word used by the methods that return raw pointers. Each caller casts the result to its own native type, so the type still stands at the point where it matters. The name must not clash with another member of the partial class, which I expect is fine but still has to be checked by a build.

I keep the long access inside the helper instead of switching to a pointer-to-pointer read. All nine places read and write the slot through a long pointer today, so the width of the access stays at 8 bytes without my having to argue about it. The conversion from long to a pointer is also what the four raw-pointer methods already do with their taken variable.

I consider a generic helper that returns a typed pointer, which would save the cast. It would need an unmanaged constraint, and whether every native struct involved satisfies that is something I would have to check elsewhere. An untyped parameter accepts any of the slot types by implicit conversion and asks nothing of them, so it is the smaller commitment.

Another route is to have the wrapper methods call the existing raw-pointer methods. TakeExternalResourceReferenceNative already returns exactly the pointer that MarshalExternalResourceReferenceToManaged needs. But it accepts an OpaqueRecord104 pointer while the wrapper method receives a LayoutBlock42 pointer, so I would be casting between slot types only to reach shared code. The layer key, layer info and extrusion methods have no such partner among the four, so it would not cover the case anyway.

With the helper in place, a wrapper method takes the pointer first and then asks once whether it is null. Suppose the layer key slot holds 0x1000. Today address becomes 0x1000, both comparisons are false, the slot is set to 0, and the ExportLayerKey constructor receives 0x1000 and true. With the new lines the helper returns 0x1000 and leaves 0 in the slot, the null test is false, and the constructor receives the same 0x1000 and true.

Now suppose the slot holds 0. Today the condition is true on its first half, managedObj becomes null and the slot is not written. With the new lines the helper reads 0, writes 0 back, returns null, and managedObj becomes null. The contents of the slot are 0 either way. The only difference is that redundant store, and it means the present comment saying the slot is left untouched in that case would no longer be accurate, so I reword it.

I could avoid the extra store with a test before the take, or with a branch inside the helper. I don't think it earns its place. The non-empty path already needs the slot to be writable, and the four raw-pointer methods already store zero unconditionally, including when the holder is empty. One rule without a branch is easier to rely on than two variants of it.

MoveExternalResourceReferenceInto needs the most care because e and p may be the same slot. Say that slot holds 0x2000. Today taken is 0x2000, the slot goes to 0, then taken is stored through e and the slot holds 0x2000 again. In the new form the right-hand side runs completely, including the clear, before its result is stored through e. The same slot therefore still ends with 0x2000, and with two different slots p ends at 0 and e holds the pointer. The comment above it stays true.

The timing around construction does not change either. The slot is already empty when a wrapper constructor runs today, and it is still empty at that moment afterwards. If a constructor throws, the slot is left at zero in both forms. The external resource wrapper keeps its one-argument constructor call, and I leave the remark about the missing true argument next to it, because a shared path makes it tempting to think all four wrappers are built alike.

Nothing changes for callers. Every signature stays, and the helper is private. There is another overload of MarshalExternalResourceReferenceToManaged that takes an ExternalResourceReference pointer and no owner tag; I leave it alone, and since I add no overload under that name, resolution between the two is not affected. The explanation of why the read comes first moves to the helper, where it now applies to all nine uses, while the short comments about who ends up with the object stay with the methods.

A test should pin the ownership rule rather than the helper itself. For the raw-pointer methods, a local 8-byte slot with a made-up address is enough: the first take returns that address and leaves zero, and a second take returns null. For the move, I would check two distinct slots and then the same slot passed twice. For the wrapper methods, an empty slot should give a null managed object and still read zero. The non-empty case needs a real native object, because the constructors probably attach a lifetime to the pointer they receive, so it belongs in a test that runs with the native library loaded.

@@ -90,22 +90,30 @@
 		return _Arg;
 	}
 
+	/// <summary>
+	/// Moves the pointer out of an 8-byte native slot: the slot is left null and the caller holds
+	/// the pointer that was in it. An empty slot gives null and stays empty.
+	/// </summary>
+	private unsafe static void* TakeSlotPointer(void* slot)
+	{
+		// The pointer has to be read first, because zeroing first would lose it.
+		long taken = *(long*)slot;
+		*(long*)slot = 0L;
+		return (void*)taken;
+	}
+
 	internal unsafe static void MarshalExportLayerKeyToManaged(ExportLayerKeyNative* nativeObj, ref Autodesk.Revit.DB.ExportLayerKey managedObj, _api_type_tag_owner ownerTag)
 	{
-		ExportLayerKeyNative* ptr = nativeObj;
-		ulong address;
-		// A null slot gives a null managed object, and the slot is left untouched in that case.
-		if ((address = (ulong)(*(long*)ptr)) == 0 || address == 0)
+		// A null slot gives a null managed object, and the slot is null afterwards in either case.
+		ExportLayerKey* value = (ExportLayerKey*)TakeSlotPointer(nativeObj);
+		if (value == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			// Clearing the native slot right after reading it moves ownership to the managed
-			// ExportLayerKey, so the native holder no longer refers to the object. The pointer has
-			// to be read first, because zeroing first would lose it.
-			ExportLayerKey* value = (ExportLayerKey*)address;
-			*(long*)ptr = 0L;
+			// Taking the pointer moves ownership to the managed ExportLayerKey, so the native
+			// holder no longer refers to the object.
 			managedObj = new Autodesk.Revit.DB.ExportLayerKey(value, true);
 		}
 	}
@@ -117,18 +125,15 @@
 
 	internal unsafe static void MarshalExportLayerInfoToManaged(ExportLayerInfoNative* nativeObj, ref Autodesk.Revit.DB.ExportLayerInfo managedObj, _api_type_tag_owner ownerTag)
 	{
-		ExportLayerInfoNative* ptr = nativeObj;
-		ulong address;
-		if ((address = (ulong)(*(long*)ptr)) == 0 || address == 0)
+		ExportLayerInfo* value = (ExportLayerInfo*)TakeSlotPointer(nativeObj);
+		if (value == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			// The same move as for the layer key: the slot is read, then zeroed, and from then on
+			// The same move as for the layer key: the slot is already empty, and from here on
 			// only the managed ExportLayerInfo refers to the native object.
-			ExportLayerInfo* value = (ExportLayerInfo*)address;
-			*(long*)ptr = 0L;
 			managedObj = new Autodesk.Revit.DB.ExportLayerInfo(value, true);
 		}
 	}
@@ -301,27 +306,22 @@
 		// Move: the value is read before the source is cleared, so the call also works when e and
 		// p are the same slot, which then keeps the pointer. Otherwise p ends up null and e holds
 		// the reference.
-		long taken = *(long*)p;
-		*(long*)p = 0L;
-		*(long*)e = taken;
+		*(long*)e = (long)TakeSlotPointer(p);
 		return e;
 	}
 
 	internal unsafe static void MarshalExternalResourceReferenceToManaged(LayoutBlock42* nativeObj, ref Autodesk.Revit.DB.ExternalResourceReference managedObj, _api_type_tag_owner ownerTag)
 	{
-		LayoutBlock42* ptr = nativeObj;
-		ulong address;
-		if ((address = (ulong)(*(long*)ptr)) == 0 || address == 0)
+		ExternalResourceReference* value = (ExternalResourceReference*)TakeSlotPointer(nativeObj);
+		if (value == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			// The slot is zeroed after the read, so the reference moves to the managed wrapper.
+			// The slot is already empty here, so the reference moves to the managed wrapper.
 			// Unlike the layer and extrusion wrappers, this constructor gets the pointer alone,
 			// without the true argument.
-			ExternalResourceReference* value = (ExternalResourceReference*)address;
-			*(long*)ptr = 0L;
 			managedObj = new Autodesk.Revit.DB.ExternalResourceReference(value);
 		}
 	}
@@ -360,9 +360,8 @@
 
 	internal unsafe static void MarshalExtrusionAnalyzerToManaged(LayoutBlock44* nativeObj, ref Autodesk.Revit.DB.ExtrusionAnalyzer managedObj, _api_type_tag_owner ownerTag)
 	{
-		LayoutBlock44* ptr = nativeObj;
-		ulong address;
-		if ((address = (ulong)(*(long*)ptr)) == 0 || address == 0)
+		ExtrusionAnalyzer* value = (ExtrusionAnalyzer*)TakeSlotPointer(nativeObj);
+		if (value == null)
 		{
 			managedObj = null;
 		}
@@ -370,8 +369,6 @@
 		{
 			// The slot is zeroed before the wrapper is built, so the ExtrusionAnalyzer result
 			// belongs only to the managed object that is built from it.
-			ExtrusionAnalyzer* value = (ExtrusionAnalyzer*)address;
-			*(long*)ptr = 0L;
 			managedObj = new Autodesk.Revit.DB.ExtrusionAnalyzer(value, true);
 		}
 	}
@@ -434,18 +431,14 @@
 	{
 		// Take: the caller gets the raw pointer and the holder is left null, so a second take on
 		// the same holder returns null rather than a second owner.
-		long taken = *(long*)e;
-		*(long*)e = 0L;
-		return (ImportFileData*)taken;
+		return (ImportFileData*)TakeSlotPointer(e);
 	}
 
 	internal unsafe static EnergyAnalysisDetailModel* TakeEnergyAnalysisDetailNative(OpaqueRecord077* e)
 	{
 		// The same take pattern: the returned model pointer belongs to the caller and the holder
 		// is emptied.
-		long taken = *(long*)e;
-		*(long*)e = 0L;
-		return (EnergyAnalysisDetailModel*)taken;
+		return (EnergyAnalysisDetailModel*)TakeSlotPointer(e);
 	}
 
 	internal unsafe static Block8Record18* CopyEnergyAnalysisSpaceIterator(NativeBlock1110* e, Block8Record18* h)
@@ -488,9 +481,7 @@
 	{
 		// The same take pattern: the holder is cleared, so only the caller refers to the returned
 		// Polyloop.
-		long taken = *(long*)e;
-		*(long*)e = 0L;
-		return (Polyloop*)taken;
+		return (Polyloop*)TakeSlotPointer(e);
 	}
 
 	internal unsafe static NativeRecord10* CopyExtrusionIterator(NativeKey* e, NativeRecord10* h)
@@ -665,9 +656,7 @@
 	{
 		// The same take pattern: after this call the holder is null and the caller holds the only
 		// pointer.
-		long taken = *(long*)e;
-		*(long*)e = 0L;
-		return (ExternalResourceReference*)taken;
+		return (ExternalResourceReference*)TakeSlotPointer(e);
 	}
 
 	internal unsafe static Block8Record42* CopyExternalResourceServerIterator(ExternalResourceServerIterator* e, Block8Record42* h)
